Stored and default notification preferences can only be fetched as two separate lists, so anyone who needs the preferences that actually apply has to combine them by hand. Provide one lookup that returns the stored preferences plus every default they do not override. The caller decides what makes two preferences count as the same one. The existing lookups must keep behaving as they do.

The manager offers criteria queries for stored preferences and for default ones, and each hands back its own list. GetDefaultPreferenceList just forwards its criteria to the service and returns the result, with no regard for what is stored. A settings page or a sender usually wants to know which preference applies, and that means a stored choice where one exists and the default otherwise. Today each caller has to write that overlay itself, and it is easy to get wrong, for instance by falling back to the defaults only when nothing at all is stored.

I want the overlay to live here as GetEffectivePreferenceList, built on the two lookups the class already has. The open question is what makes a stored record override a default. Probably it is some mix of activity type and delivery channel, but nothing in this code settles that, and comparing record ids would probably be wrong because a stored preference and its default are likely separate records. So the caller passes a key selector, which needs the System namespace for Func. I also take two criteria instead of one: a filter that picks out one user's stored records may well match no defaults, and sharing it could silently empty the fallback half.

Suppose the stored query yields one record with key A, and the default query yields records with keys A and B. At present a caller gets [stored A] from one call and [default A, default B] from the other, and has to notice that default A is superseded. The new lookup returns [stored A, default B]. If nothing is stored, the result is [default A, default B]; if only a record with key C is stored, it is [stored C, default A, default B].

Keys go into a HashSet rather than a dictionary of records. If a selector is too coarse and two stored records share a key, both are still returned, whereas a dictionary would either throw or drop one. A null key is also accepted by the set. The result is a new list, so the list returned by the stored query is not altered. Order is stored records first, then the remaining defaults, each in the order its query gave. One trap remains: if the stored criteria return only part of the matching records, say one page, a default can appear although its override sits on another page. That belongs in the method's summary, since only the caller controls the criteria.

Nothing existing changes its signature or result, but the header comment should mention the combined lookup, because it is no longer pure forwarding. Tests with a stubbed service should pin the A and B case, the empty stored list, a stored key with no matching default, and two stored records sharing a key. I assume both queries return an empty list rather than null when nothing matches; that still has to be checked against the service.

@@ -3,8 +3,10 @@
  * created from ObjectFactory with this manager's RequestInformation on first access and cached for
  * later calls. Besides single-record add, update, delete and get, it forwards bulk saving of a
  * user's preference list, criteria queries for both stored and default preferences, and a paged
- * lookup of user notifications for an activity. No method catches exceptions.
+ * lookup of user notifications for an activity. One further lookup combines the stored and default
+ * queries into the preferences that are in effect. No method catches exceptions.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Activity;
 
@@ -85,6 +87,36 @@
             return NotificationPreferenceService.GetDefaultPreferenceList(criteria);
         }
 
+        /// <summary>
+        /// Returns the stored preferences, followed by each default preference whose key matches
+        /// none of them. The storedCriteria should select every relevant stored preference: a
+        /// default is kept when its stored counterpart is missing from that result.
+        /// </summary>
+        public List<NotificationPreferenceData> GetEffectivePreferenceList<TKey>(
+            NotificationPreferenceCriteria storedCriteria,
+            NotificationPreferenceCriteria defaultCriteria,
+            Func<NotificationPreferenceData, TKey> keySelector)
+        {
+            List<NotificationPreferenceData> effectivePreferences = new List<NotificationPreferenceData>();
+            HashSet<TKey> storedKeys = new HashSet<TKey>();
+
+            foreach (NotificationPreferenceData storedPreference in GetList(storedCriteria))
+            {
+                storedKeys.Add(keySelector(storedPreference));
+                effectivePreferences.Add(storedPreference);
+            }
+
+            foreach (NotificationPreferenceData defaultPreference in GetDefaultPreferenceList(defaultCriteria))
+            {
+                if (!storedKeys.Contains(keySelector(defaultPreference)))
+                {
+                    effectivePreferences.Add(defaultPreference);
+                }
+            }
+
+            return effectivePreferences;
+        }
+
         public List<UserNotificationData> GetUserNotificationListForActivity(ActivityData activity, PagingInfo paging)
         {
             // The activity and paging information are passed through unchanged to the service.
